The quality presets in SettingsData are written out twice: once where a preset is applied and once where the current fields are recognised as a preset. The two copies must agree value for value, yet nothing ties them together. A maintainer who tunes one and forgets the other makes a freshly chosen preset report itself as Custom. Please give each preset a single definition that both applying and detecting rely on, and make the special preset numbers readable where they are used. Every preset value, preset number, match tolerance, default and the saved format must stay exactly as they are today.

ApplyQualityPreset clamps the requested number to 0 to 5, stores it in QualityPreset, and then runs a switch with a case for each of 0 to 4. Every case assigns the same nine things: texture quality, anisotropic filtering, shadow mode, VFX quality, post-processing, anti-aliasing, resolution scale, foliage animation and character inking. There is no case for 5, so Custom records its number and touches nothing else.

DetectQualityPreset holds the same five bundles again, this time as positional arguments to MatchesPreset. A call such as MatchesPreset(1, true, 2, 2, true, AntiAliasingOption.SmaaHigh, 0.9f, true, true) only means something after I look up the parameter order, and it has to equal case 2 of the switch. The compiler cannot help me here: swapping the shadow and VFX integers, or the foliage and inking booleans, still builds.

The failure this invites is quiet. Suppose someone lowers the Medium resolution scale in the switch from 0.9 to 0.87 and leaves the detection call alone. Applying preset 2 then stores 0.87, the comparison sees a difference of about 0.03 against a tolerance of 0.015, and detection falls through to 5. The player picks Medium and the settings describe themselves as Custom. The values agree today, so this is a hazard and not a live bug, but presets are the sort of thing that gets tuned repeatedly.

I want the data stated once and both directions derived from it. A table indexed by preset number does that: each entry is a small private object with the nine values under their own names. Applying becomes a lookup and detecting becomes a loop over the table in index order. The order matters only if two entries could match the same state, but keeping it ascending means the first match is still the lowest number, as it is with the current chain of ifs.

One alternative is to keep the switch as the only source and detect by applying each preset to a scratch SettingsData and comparing. That is shorter, but every scratch instance also builds a default keybind list, most likely through its field initialiser, and the comparison would still need its own list of fields. Another is to keep both methods and rely on a test to hold them together. A test is worth having, but it reports the drift after the fact, where a single definition removes the chance of it.

I also prefer named initialisers to a nine-argument constructor for the entries. A constructor would bring back the problem I dislike in MatchesPreset, a row of bare integers and booleans whose meaning depends on position. With names, a reviewer can read an entry alone and see that Low has anisotropic filtering off while Medium has it on, although both use texture quality 1.

The entry type owns two methods, ApplyTo and Matches, written next to each other over the same nine fields. There are still two field lists, because assigning and comparing are different operations, but they sit a few lines apart and carry no values. Adding a tenth field later means touching the type, its two methods and the table, all of which are plainly connected. The comment on the type says as much.

Anti-aliasing needs care because it lives in two fields. ApplyTo keeps calling SetAntiAliasingOption, as each case does now, so whatever that setter does for the legacy value continues to happen. Matches keeps comparing both AntiAliasingMode and AntiAliasingMsaa, the latter through PlatformGraphicsCapabilities.OptionToLegacyMsaa at the moment of the check. I deliberately do not store the mapped legacy number in the table: the mapping probably depends on platform, and freezing it at type initialisation would be a subtle change.

The resolution tolerance moves with the comparison and gets a name, with the same 0.015 and the same inclusive test. Take a Medium configuration whose scale has been set to 0.91. Under the present lines the first two checks fail on texture quality or anisotropy, and the third sees a difference of about 0.01, so the result is 2. Under the new lines entries 0 and 1 fail on the same fields, entry 2 sees the same difference, and the result is 2 again. With the scale at 0.88 the difference is about 0.02, no entry matches, and both versions return 5.

For applying, take an input of 9. Today it clamps to 5, QualityPreset becomes 5 and the switch finds no case. In the new form it clamps to CustomPreset, which is 5, and the guard p < QualityBundles.Length compares 5 with a table of five entries, so nothing is looked up. An input of -1 clamps to 0 and applies the Potato entry in both versions. The guard also means the index can never run past the table.

The bare numbers 1, 3 and 5 turn up elsewhere too: the initial value of QualityPreset, the mobile and desktop choice in CreateDefault, and the upper bound in Clamp. I give Low, High and Custom private constants and use them in those places. I considered deriving Custom from the table length, but saves store the number 5, and adding a sixth bundle would silently renumber Custom for every existing player. A fixed constant makes that decision visible to whoever extends the list.

SettingsData is serialised with Unity's JsonUtility, so I have to be sure the new members do not leak into saves. JsonUtility writes instance fields, and it ignores constants and static fields, so neither the table nor the preset numbers appear in the JSON. The table is static and readonly, and its entries are private to the class and never written after construction, so sharing them between all settings instances is safe. No public name changes, and the settings screen, which cycles presets through ApplyQualityPreset, gets what it gets today.

I am leaving the literal initialisers beside QualityPreset, such as ResolutionScale = 1f and ShadowMode = 3, as they are. They echo the High bundle, but they are also what a freshly constructed object starts from, and running a preset during construction would pull platform code into deserialisation. That is a separate question with its own risk, and it does not affect whether applying and detecting agree.

The key thing to pin down in a test is the round trip: for each number from 0 to 4, apply it and expect detection to return the same number. The existing tests already assert DetectQualityPreset against a preset number, so this probably exists in some form. Since a round trip cannot notice a wrong value in a shared table, I would add assertions on the literal values of each preset, the 0.91 and 0.88 scales around Medium, a mismatched AntiAliasingMsaa giving 5, and ApplyQualityPreset(5) leaving the graphics fields alone.

@@ -1,7 +1,8 @@
 /*
  * Stores the player's persisted settings, serialized with Unity's JsonUtility. Quality presets 0
- * to 4 write a fixed bundle of graphics fields through ApplyQualityPreset, and DetectQualityPreset
- * compares the current fields with the same bundles, reporting 5 when none match.
+ * to 4 are defined once, in the QualityBundles table: ApplyQualityPreset writes an entry's graphics
+ * fields, and DetectQualityPreset compares the current fields with the same entries, reporting 5
+ * when none match.
  * FromJsonOrDefault loads saved JSON, patches fields absent from older saves by checking whether
  * their names occur in the raw text, then runs Clamp to force every ranged field into bounds;
  * blank input, a null parse or any exception yields CreateDefault. Anti-aliasing is held in two
@@ -14,7 +15,16 @@
 namespace MellaLix.Core {
     [Serializable]
     public class SettingsData {
-        public int QualityPreset = 3;
+        // Preset numbers are stored in saves, so they stay fixed: Potato=0, Low=1, Medium=2, High=3,
+        // Ultra=4 (MSAA+SMAA), Custom=5. Only the ones the code refers to directly are named.
+        private const int LowPreset = 1;
+        private const int HighPreset = 3;
+        private const int CustomPreset = 5;
+
+        /// <summary>Largest resolution scale difference that still counts as matching a preset.</summary>
+        private const float ResolutionScaleTolerance = 0.015f;
+
+        public int QualityPreset = HighPreset;
         public float ResolutionScale = 1f;
         public int ShadowMode = 3;
         public int TargetFps = 60;
@@ -65,6 +75,43 @@
         public float HudScale = 1f;
 
         /// <summary>
+        /// The only definition of the preset values, indexed by preset number. Custom has no entry.
+        /// Static, so JsonUtility leaves it out of saves.
+        /// </summary>
+        private static readonly QualityBundle[] QualityBundles = {
+            // 0: Potato
+            new QualityBundle {
+                TextureQuality = 0, AnisotropicFiltering = false, ShadowMode = 0, VfxQuality = 0,
+                PostProcessing = false, AntiAliasing = AntiAliasingOption.Off, ResolutionScale = 0.65f,
+                EnvironmentFoliageAnim = false, CharacterInking = false
+            },
+            // 1: Low
+            new QualityBundle {
+                TextureQuality = 1, AnisotropicFiltering = false, ShadowMode = 1, VfxQuality = 1,
+                PostProcessing = false, AntiAliasing = AntiAliasingOption.Fxaa, ResolutionScale = 0.85f,
+                EnvironmentFoliageAnim = true, CharacterInking = true
+            },
+            // 2: Medium
+            new QualityBundle {
+                TextureQuality = 1, AnisotropicFiltering = true, ShadowMode = 2, VfxQuality = 2,
+                PostProcessing = true, AntiAliasing = AntiAliasingOption.SmaaHigh, ResolutionScale = 0.9f,
+                EnvironmentFoliageAnim = true, CharacterInking = true
+            },
+            // 3: High
+            new QualityBundle {
+                TextureQuality = 2, AnisotropicFiltering = true, ShadowMode = 3, VfxQuality = 3,
+                PostProcessing = true, AntiAliasing = AntiAliasingOption.Msaa4x, ResolutionScale = 1f,
+                EnvironmentFoliageAnim = true, CharacterInking = true
+            },
+            // 4: Ultra
+            new QualityBundle {
+                TextureQuality = 2, AnisotropicFiltering = true, ShadowMode = 3, VfxQuality = 3,
+                PostProcessing = true, AntiAliasing = AntiAliasingOption.Msaa4xSmaaHigh, ResolutionScale = 1f,
+                EnvironmentFoliageAnim = true, CharacterInking = true
+            }
+        };
+
+        /// <summary>
         /// Stored values outside 0 to 6 are pulled to the nearest end before the cast.
         /// </summary>
         public AntiAliasingOption GetAntiAliasingOption() {
@@ -86,65 +133,10 @@
         /// post-processing, anti-aliasing, resolution scale, foliage and inking fields.
         /// </summary>
         public void ApplyQualityPreset(int preset) {
-            int p = Mathf.Clamp(preset, 0, 5);
+            int p = Mathf.Clamp(preset, 0, CustomPreset);
             QualityPreset = p;
-            // Potato=0, Low=1, Medium=2, High=3, Ultra=4 (MSAA+SMAA), Custom=5.
-            switch (p) {
-                case 0:
-                    TextureQuality = 0;
-                    AnisotropicFiltering = false;
-                    ShadowMode = 0;
-                    VfxQuality = 0;
-                    PostProcessing = false;
-                    SetAntiAliasingOption(AntiAliasingOption.Off);
-                    ResolutionScale = 0.65f;
-                    EnvironmentFoliageAnim = false;
-                    CharacterInking = false;
-                    break;
-                case 1:
-                    TextureQuality = 1;
-                    AnisotropicFiltering = false;
-                    ShadowMode = 1;
-                    VfxQuality = 1;
-                    PostProcessing = false;
-                    SetAntiAliasingOption(AntiAliasingOption.Fxaa);
-                    ResolutionScale = 0.85f;
-                    EnvironmentFoliageAnim = true;
-                    CharacterInking = true;
-                    break;
-                case 2:
-                    TextureQuality = 1;
-                    AnisotropicFiltering = true;
-                    ShadowMode = 2;
-                    VfxQuality = 2;
-                    PostProcessing = true;
-                    SetAntiAliasingOption(AntiAliasingOption.SmaaHigh);
-                    ResolutionScale = 0.9f;
-                    EnvironmentFoliageAnim = true;
-                    CharacterInking = true;
-                    break;
-                case 3:
-                    TextureQuality = 2;
-                    AnisotropicFiltering = true;
-                    ShadowMode = 3;
-                    VfxQuality = 3;
-                    PostProcessing = true;
-                    SetAntiAliasingOption(AntiAliasingOption.Msaa4x);
-                    ResolutionScale = 1f;
-                    EnvironmentFoliageAnim = true;
-                    CharacterInking = true;
-                    break;
-                case 4:
-                    TextureQuality = 2;
-                    AnisotropicFiltering = true;
-                    ShadowMode = 3;
-                    VfxQuality = 3;
-                    PostProcessing = true;
-                    SetAntiAliasingOption(AntiAliasingOption.Msaa4xSmaaHigh);
-                    ResolutionScale = 1f;
-                    EnvironmentFoliageAnim = true;
-                    CharacterInking = true;
-                    break;
+            if (p < QualityBundles.Length) {
+                QualityBundles[p].ApplyTo(this);
             }
         }
 
@@ -154,44 +146,16 @@
         /// hand to equal a preset are reported as that preset.
         /// </summary>
         public int DetectQualityPreset() {
-            if (MatchesPreset(0, false, 0, 0, false,
-                    AntiAliasingOption.Off, 0.65f, false, false))
-                return 0;
-            if (MatchesPreset(1, false, 1, 1, false,
-                    AntiAliasingOption.Fxaa, 0.85f, true, true))
-                return 1;
-            if (MatchesPreset(1, true, 2, 2, true,
-                    AntiAliasingOption.SmaaHigh, 0.9f, true, true))
-                return 2;
-            if (MatchesPreset(2, true, 3, 3, true,
-                    AntiAliasingOption.Msaa4x, 1f, true, true))
-                return 3;
-            if (MatchesPreset(2, true, 3, 3, true,
-                    AntiAliasingOption.Msaa4xSmaaHigh, 1f, true, true))
-                return 4;
-            return 5;
-        }
-
-        /// <summary>
-        /// Both anti-aliasing fields must match, the legacy one through the platform mapping, and
-        /// resolution scale tolerates a difference of 0.015, so 0.91 still matches preset 2's 0.9.
-        /// </summary>
-        private bool MatchesPreset(int tex, bool aniso, int shadow, int vfx, bool post, AntiAliasingOption aa, float resScale,
-            bool foliage, bool inking) {
-            return TextureQuality == tex
-                && AnisotropicFiltering == aniso
-                && ShadowMode == shadow
-                && VfxQuality == vfx
-                && PostProcessing == post
-                && AntiAliasingMode == (int)aa
-                && AntiAliasingMsaa == PlatformGraphicsCapabilities.OptionToLegacyMsaa(aa)
-                && Mathf.Abs(ResolutionScale - resScale) <= 0.015f
-                && EnvironmentFoliageAnim == foliage
-                && CharacterInking == inking;
-        }
-
-        /// <summary>
-        /// Fills the non-graphics fields explicitly, then applies preset 1 on mobile or preset 3
+            for (int preset = 0; preset < QualityBundles.Length; preset++) {
+                if (QualityBundles[preset].Matches(this)) {
+                    return preset;
+                }
+            }
+            return CustomPreset;
+        }
+
+        /// <summary>
+        /// Fills the non-graphics fields explicitly, then applies LowPreset on mobile or HighPreset
         /// otherwise for the graphics ones; mobile also turns off the custom cursor and turns on
         /// touch controls.
         /// </summary>
@@ -224,7 +188,7 @@
                 ShowPerfHud = false,
                 HudScale = 1f
             };
-            settings.ApplyQualityPreset(isMobile ? 1 : 3);
+            settings.ApplyQualityPreset(isMobile ? LowPreset : HighPreset);
             return settings;
         }
 
@@ -275,7 +239,7 @@
         /// recomputed from the graphics fields, and TargetFps has only a lower bound of 0.
         /// </summary>
         public void Clamp() {
-            QualityPreset = Mathf.Clamp(QualityPreset, 0, 5);
+            QualityPreset = Mathf.Clamp(QualityPreset, 0, CustomPreset);
             // The floor of 0.5 is below the lowest preset scale of 0.65, so hand-set scales down
             // to 0.5 survive.
             ResolutionScale = Mathf.Clamp(ResolutionScale, 0.5f, 1f);
@@ -309,5 +273,50 @@
             // in-run HUD scale within 0.85 to 1.15.
             HudScale = Mathf.Clamp(HudScale, 0.85f, 1.15f);
         }
+
+        /// <summary>
+        /// The graphics fields that one quality preset decides. ApplyTo and Matches must cover the
+        /// same fields, so a field added here belongs in both and in every QualityBundles entry.
+        /// </summary>
+        private sealed class QualityBundle {
+            public int TextureQuality;
+            public bool AnisotropicFiltering;
+            public int ShadowMode;
+            public int VfxQuality;
+            public bool PostProcessing;
+            public AntiAliasingOption AntiAliasing;
+            public float ResolutionScale;
+            public bool EnvironmentFoliageAnim;
+            public bool CharacterInking;
+
+            public void ApplyTo(SettingsData settings) {
+                settings.TextureQuality = TextureQuality;
+                settings.AnisotropicFiltering = AnisotropicFiltering;
+                settings.ShadowMode = ShadowMode;
+                settings.VfxQuality = VfxQuality;
+                settings.PostProcessing = PostProcessing;
+                settings.SetAntiAliasingOption(AntiAliasing);
+                settings.ResolutionScale = ResolutionScale;
+                settings.EnvironmentFoliageAnim = EnvironmentFoliageAnim;
+                settings.CharacterInking = CharacterInking;
+            }
+
+            /// <summary>
+            /// Both anti-aliasing fields must match, the legacy one through the platform mapping, and
+            /// resolution scale tolerates a small difference, so 0.91 still matches preset 2's 0.9.
+            /// </summary>
+            public bool Matches(SettingsData settings) {
+                return settings.TextureQuality == TextureQuality
+                    && settings.AnisotropicFiltering == AnisotropicFiltering
+                    && settings.ShadowMode == ShadowMode
+                    && settings.VfxQuality == VfxQuality
+                    && settings.PostProcessing == PostProcessing
+                    && settings.AntiAliasingMode == (int)AntiAliasing
+                    && settings.AntiAliasingMsaa == PlatformGraphicsCapabilities.OptionToLegacyMsaa(AntiAliasing)
+                    && Mathf.Abs(settings.ResolutionScale - ResolutionScale) <= ResolutionScaleTolerance
+                    && settings.EnvironmentFoliageAnim == EnvironmentFoliageAnim
+                    && settings.CharacterInking == CharacterInking;
+            }
+        }
     }
 }
